The bit-set enums here can only be tested through Enum.HasFlag, which allocates on every call on .NET Framework, or through masks that each caller writes by hand. Code that checks action, privacy or message bits on busy paths needs a cheap, type-safe test that gives the same answers as HasFlag, including for empty and multi-bit arguments. Existing values and callers must stay as they are.

The header comment says that enums marked Flags are meant to be combined with |, but the file offers nothing for taking such a combination apart again. A caller who wants to know whether a SaveMediaSessionActions value contains BlockParticipant either writes the mask inline or reaches for Enum.HasFlag. On .NET Framework the latter is costly for what it does: the method takes a System.Enum, so both the value and the argument are boxed, and it checks their types before comparing bits. Newer runtimes can optimise much of this away, but a project that uses Windows Forms may well run on the older one. These values probably get tested for several bits in a row whenever an operation is saved or a message is dispatched, so the small allocations add up.

I want one typed extension method, Includes, with an overload for each of SaveMediaSessionActions, SaveAccountActions, PrivacyType and MessageTypes. Each overload is a single AND and a comparison on the enum's own type, so nothing is boxed and the body is small enough to be a good inlining candidate. A single generic method looks shorter, but C# does not allow & on an unconstrained type parameter, and the obvious workarounds bring conversions or boxing back. Reusing the name HasFlag would not help either: the instance method inherited from Enum wins over an extension method, so calls would silently keep taking the slow route.

The comparison has to be against the requested flags and not against zero. Take AddParticipant | RemoveParticipant, which is 0x06. Today HasFlag(AddParticipant) gives true and HasFlag(BlockParticipant) gives false, at the price of two boxes per call on .NET Framework. With Includes, 0x06 & 0x02 is 0x02, which equals the argument, so the result is true; 0x06 & 0x08 is 0, which differs from 0x08, so the result is false. Asking 0x06 for AddParticipant | BlockParticipant, 0x0A, leaves 0x02 and gives false, as HasFlag does, whereas a test for non-zero would wrongly say true.

The empty argument is the other edge. Any value ANDed with 0 is 0, which equals the argument, so Includes returns true for it on every value. That is surprising at first sight, but it is exactly what HasFlag answers, and keeping it means a call can be switched over without a change in behaviour. I state this in the summary of the new class. The header comment also needs a correction, because its claim that no type here runs logic stops being true.

No enum member or value changes, so existing code compiles and behaves as before; the gain arrives where hot callers adopt Includes, and which of them use HasFlag now still has to be checked. A test should compare Includes with HasFlag for each of the four enums over a single bit, a missing bit, a partly matching pair and the zero member.

@@ -3,7 +3,8 @@
  * and operation reports, and the enums that name actions, states, codes and fields passed between
  * services, sessions and windows. Enums marked Flags are bit sets meant to be combined with |. The
  * rest are single values, several with explicit codes or with aliases that share a value. No type
- * here holds state or runs logic; the code that uses these values decides what they mean.
+ * here holds state, and the only logic is the bit tests in EnumFlagExtensions; the code that uses
+ * these values decides what they mean.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,34 @@
 		RemoveParticipant			= 0x04,
 		BlockParticipant			= 0x08,
 		UnblockParticipant			= 0x10,
+	}
+
+	/// <summary>
+	/// Typed bit tests for the Flags enums of this file. They answer as Enum.HasFlag does but never
+	/// box their operands, so they suit code that runs often. All bits of flags must be set, and an
+	/// empty flags argument gives true for every value.
+	/// </summary>
+	public static class EnumFlagExtensions
+	{
+		public static bool Includes(this SaveMediaSessionActions value, SaveMediaSessionActions flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool Includes(this SaveAccountActions value, SaveAccountActions flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool Includes(this PrivacyType value, PrivacyType flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool Includes(this MessageTypes value, MessageTypes flags)
+		{
+			return (value & flags) == flags;
+		}
 	}
 
 	[Flags]
